When the WebSocket server stops, whether through disposal or a restart after a configuration change, connected clients are simply cut off. They cannot tell a deliberate stop from a network fault. Clients bound when the stop begins should get a proper WebSocket close first, so they can react sensibly. One unresponsive client may hold up the stop by a few seconds at most, never indefinitely.

Stop begins by cancelling _serverCancellationTokenSource and only then stops the listener. Each client reader's token is linked to that source, and ProcessClientBinding disposes its socket in its finally block, so cancelling is what ends the connections. The comment above the bag swap says as much: the sockets are dropped without being closed. A client therefore probably sees an abrupt disconnect, the same thing it would see if the network failed. Dispose makes this more certain, because it cancels the same source before it even calls Stop.

The cure is mostly a matter of order. The close has to go out while the readers are still alive, so Stop should send it first and cancel afterwards. Closing at the point where the bag is swapped looks tempting, but by then the source is cancelled and the sockets may already be disposed. For the same reason the early cancel in Dispose has to go. Stop cancels the run itself, so nothing is lost there except the premature cut-off.

I close all clients in parallel and wait for the whole group or for five seconds, whichever ends first. Closing them one after another would let a single stalled peer delay everyone behind it. Each close catches its own exception and logs it at Info with the message text already used for undeliverable messages, so one broken socket neither stops the others nor keeps the listener running. If the time runs out, the cancel goes ahead as it does today, and a late failure of the abandoned close still lands in that same catch.

Take two bound clients, A healthy and B no longer taking data. Today the cancel comes first and neither is sent a close. With the new order A gets its close, B's attempt hangs, and after five seconds Stop cancels and carries on. With no clients bound, as on the very first start, the group of closes is already complete, so the wait ends at once. The visible cost is that Dispose, which blocks on Stop, can take up to five seconds longer. The host program disposes the server this way, so I keep that bound short. I also use ConfigureAwait(false) on the new awaits, since a caller blocked in Wait should not be needed to resume them.

A client accepted while the closes are in flight is not in the set being closed and is still dropped by the cancel, which I accept for such a small window. The swap and the clearing of subscriptions stay where they are; only the comment there needs correcting. A test should pin down that a bound client receives a close both on disposal and on a configuration restart, that a client whose close fails does not prevent another from getting its own, and that a client which never completes the close does not keep Dispose from returning.

@@ -145,8 +145,7 @@
                     // starting the server again after disposal.
                     _configuration.PropertyChanged -= Configuration_PropertyChanged;
 
-                    _serverCancellationTokenSource?.Cancel();
-
+                    // Stop cancels the run itself, after the clients have been sent a close.
                     // Blocks the calling thread until Stop has shut the listener down and cleared
                     // clients and subscriptions.
                     Stop().Wait();
@@ -527,12 +526,39 @@
                 }
 
                 /// <summary>
-                /// Cancels the current run, stops and disposes the listener, then drops every
-                /// client binding and clears the subscription union. It also works when nothing was
-                /// ever started, since both the token source and the listener are checked for null.
+                /// Sends a close to one client. A failure is only logged, so it cannot keep the
+                /// other clients from being closed or the server from stopping.
+                /// </summary>
+                private async Task CloseClient(WebSocketsBinding client)
+                {
+                    try
+                    {
+                        await client.WebSocket.CloseAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Info(new LogMessage(new object[]
+                        {
+                            Strings.Could_not_deliver_websockets_message,
+                            ex.Message
+                        }));
+                    }
+                }
+
+                /// <summary>
+                /// Sends every bound client a close, cancels the current run, stops and disposes
+                /// the listener, then drops every client binding and clears the subscription
+                /// union. It also works when nothing was ever started, since both the token source
+                /// and the listener are checked for null.
                 /// </summary>
                 private async Task Stop()
                 {
+                    // The closes go out before the cancellation, which makes the readers dispose
+                    // their sockets; an unresponsive client delays the stop by 5 seconds at most.
+                    await Task.WhenAny(
+                        Task.WhenAll(_clients.Select(client => CloseClient(client)).ToArray()),
+                        Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
+
                     _serverCancellationTokenSource?.Cancel();
 
                     switch (_webSocketsServer)
@@ -548,7 +574,7 @@
                             break;
                     }
 
-                    // The old bag is dropped without closing its sockets here; each reader's token
+                    // The bound clients were sent a close at the start; each reader's token
                     // is linked to the source cancelled above, and ProcessClientBinding disposes
                     // its socket in its finally block.
                     Interlocked.Exchange(ref _clients, new ConcurrentBag<WebSocketsBinding>());
